A link setting with a long display name runs its title off the right edge of the row instead of being cut short. At very large text sizes the title can also start above the cell's top edge. The title should always start inside the cell and end with an ellipsis when it is too long.

LayoutSubviews calls SizeToFit on the title and then uses that natural size directly for the frame. It places the label at x = 16 and centres it in the fixed 64 pt band. Nothing limits the width to the cell. On a 320 pt wide cell, a display name that measures 400 pt gets a frame from x = 16 to x = 416, so most of the text lies beyond the right edge. No ellipsis appears, because the label is never narrower than its text. The vertical position is also unchecked. The y value is (64 − height) / 2, so a label taller than 64 pt, which the preferred body font can produce at the largest accessibility sizes, gets a negative y and pokes out above the top border line.

I want to limit the frame, not change how the cell is sized. The fixed 64 pt band is deliberate and explained in the comment above it. The bottom border already follows the real height. So I keep the centring and only clamp the result. The width is capped at the cell's Bounds.Width minus 16 pt on each side, matching the left inset. The cap never goes below zero, in case layout runs while the cell is still zero-sized. The y value is floored at 0. In the constructor I also set the label to a single line with tail truncation. UILabel probably defaults to these already, but stating them makes the ellipsis behaviour explicit now that the frame can be narrower than the text.

Under the new lines, the 400 pt name on a 320 pt cell gets a width of 288 pt and ends at x = 304 with an ellipsis. A short name that measures 120 pt keeps its 120 pt width and its centred y, so ordinary rows look exactly as before. A 70 pt tall label now sits at y = 0 instead of y = −3. UpdateData is untouched. The accessibility label is built from the title's text rather than what is drawn, so VoiceOver still reads the full name.

A test should lay out a cell with a known width and a long DisplayName. It should assert that the title's frame stays within the cell bounds minus the insets, and that a short name keeps its fitted width.

@@ -35,7 +35,9 @@
             _title = new UILabel () { 
                 Font = UIFont.PreferredBody, 
                 TextColor = UIColor.Black, 
-                TranslatesAutoresizingMaskIntoConstraints = true 
+                TranslatesAutoresizingMaskIntoConstraints = true, 
+                Lines = 1,
+                LineBreakMode = UILineBreakMode.TailTruncation
             };
 			
 			SelectionStyle = UITableViewCellSelectionStyle.None;
@@ -67,7 +69,22 @@
             ContentView.AddSubview (_bottomBorder);
             
             _title.SizeToFit ();
-            _title.Frame = new CGRect(16, (borderHeight - _title.Bounds.Height) / 2, _title.Bounds.Width, _title.Bounds.Height);
+            
+            // Long names are cut to the cell's width (16 pt inset on each side) and end in an
+            // ellipsis instead of running past the right edge.
+            var titleWidth = _title.Bounds.Width;
+            var maxTitleWidth = Bounds.Width - 2 * 16;
+            if (maxTitleWidth < 0)
+                maxTitleWidth = 0;
+            if (titleWidth > maxTitleWidth)
+                titleWidth = maxTitleWidth;
+            
+            // A title taller than the band starts at the top edge rather than above it.
+            var titleY = (borderHeight - _title.Bounds.Height) / 2;
+            if (titleY < 0)
+                titleY = 0;
+            
+            _title.Frame = new CGRect(16, titleY, titleWidth, _title.Bounds.Height);
 		}
 		
 		public void UpdateData (LinkSetting setting)
